When a coedge is refined together with a neighbouring coedge, the neighbour's boundary points are worked out and then thrown away, so whoever meshes the adjacent face cannot use them. They are also paired wrongly when the two UV curves run in opposite directions along the shared edge. Make the neighbour's points available to callers, in the neighbour's own coedge direction and matched to the right places on the edge, closed edges included. The points that existing calls return must stay as they are; only the neighbour data behind them may change.

GetPrimitiveEvaluation with a neighbour already does most of the work that is needed here. It declares circularList for this coedge and neighborCircluarList for the other one, and the header describes refining both curves in lockstep. At the end, however, the only thing built for the caller is a list copied from circularList. Nothing hands out neighborCircluarList, so the neighbour's share of the work is lost as soon as the method returns.

The second problem lies in the neighbour's parameter range. uMin is always the neighbour's first knot and uMax is always its last, and the comment above them says that the range is bisected the same way as this curve's. That pairs tMin with uMin regardless of which way the neighbour's curve runs along the edge. Two coedges that share an edge often run against each other, and each UV curve has its own direction on top of that, so opposite directions have to be expected.

While the neighbour's points were discarded, the wrong pairing could go unnoticed. Once they are returned, it becomes a real defect, because a neighbour vertex would carry the UV of one end of the edge and the position of the other. I therefore treat the two parts as one piece of work: returning the points without fixing the pairing would hand callers bad data.

Take a straight edge from (0,0,0) to (4,0,0), with this curve's knots running from 0 to 4 and the neighbour's from 0 to 2 in the opposite direction. Under the present lines uMin is 0, uMid is 1 and uMax is 2, so t = 0 is matched with u = 0, although u = 0 lies at the far end of the edge. The first interval, t from 0 to 2, is matched with u from 0 to 1, and its midpoint t = 1 with u = 0.5. In space, t = 1 is at x = 1 and u = 0.5 is at x = 3.

With the new lines, uMin becomes 2 and uMax becomes 0, while uMid stays 1. The first interval is now matched with u from 2 to 1, and its midpoint is u = 1.5, which is at x = 1 as it should be. The bisection needs no other change, because averaging two parameters works equally well when the first is the larger one.

To find the direction, I compare positions on the two surfaces instead of relying on the orientation bytes. UVOrientation tells how a curve relates to its own coedge, but whether two neighbouring coedges really oppose each other depends on how the loops were written, and I would have to assume that. Geometry answers the question directly. IsCurveOpposedTo sums squared distances between the two curves at matching fractions of their knot ranges, does the same with the neighbour's fractions mirrored, and calls the curves opposed when the mirrored sum is smaller.

Comparing only the end points would be simpler, but it fails on a closed edge. On a circle both ends of both curves coincide, so the ends say nothing about direction. That is why fractions 0.25 and 0.75 are sampled alongside 0 and 1. For a unit circle with opposed, evenly parameterised curves, the ends add nothing, while the two quarter points are 2 apart, so the direct sum is 8 and the mirrored sum is 0. For the straight edge above, the direct sum is 40 and the mirrored sum is 0.

If the two sums are equal, the strict comparison yields false and the pairing stays as it is today, which is a sensible default for a degenerate edge with no usable direction. GetSurfacePoint blends the first and last knots with weights instead of adding a step to the first knot. Fractions 0 and 1 therefore land exactly on the end knots, and rounding cannot push the parameter past the end of the curve.

Swapping the range has one consequence at the end of the method. The neighbour's list is then in this curve's order, which is the reverse of the neighbour's curve order. I reverse it back before handing it out, so that what leaves RefineWithNeighbor is always in the neighbour's curve order. In the example the collected order starts at u = 2 and ends at u = 0, and the list that is handed out starts at u = 0.

The neighbour's UVOrientation then has to be applied, with the rule this class already uses for its own points: 0 reverses, 2 throws and any other value keeps curve order. That rule stands as the same block in both refinement methods, and a third copy would be hard to justify. It becomes OrderByUVOrientation, which each coedge applies to its own points. The exception type and its text are the same, and it is still thrown only after the refinement is done.

I keep GetPrimitiveEvaluation with its present signature and give the paired result a separate entry point, GetPairedPrimitiveEvaluation. Changing the return type would break existing calls. Storing the neighbour's points on the neighbour would tie the result to the order in which faces are processed, and would raise the question of when it goes stale for another mesh or tolerance. An out parameter keeps the data with the call that produced it.

There is one trap in sharing the code. A neighbour whose UVOrientation is 2 does not make the present method throw, because only this coedge's own byte is checked. If the shared refinement ordered the neighbour's points itself, existing calls would start to fail on such input. The neighbour's byte is therefore consulted only in GetPairedPrimitiveEvaluation, where the order matters to the caller. The null case also stays in GetPrimitiveEvaluation, and the paired method requires a neighbour.

What an existing caller may notice is limited to the neighbour's UVs and normals, which are now computed at the right end when the curves are opposed; anything the mesh records from them probably changes accordingly. The direction check also adds a fixed number of curve and surface evaluations per pair, which is small next to the subdivision itself. It uses the neighbour's face surface, so ParentLoop must be set on the neighbour. PRCPtrTopology already sets it when it reads a loop's coedges, and I widen the comment on the field to cover both entry points.

A test should pin down three pairs: a straight edge with both curves in the same direction, the same edge with the neighbour's curve reversed, and a closed edge with opposed curves. In each case, evaluating the neighbour's returned UVs on its own surface should give positions close to this coedge's points, once the difference in direction is accounted for. It should also check that both lists have the same length, that GetPrimitiveEvaluation returns this side's points in the same order as the paired method, and that a neighbour orientation of 2 throws only from the paired method. The face mesher still has to be moved over to the paired method separately.

@@ -4,8 +4,9 @@
  * with two orientation bytes, all filled by Read. ParentLoop is not read and is set through its
  * public setter. GetPrimitiveEvaluation subdivides the UV curve adaptively on the face surface.
  * When a neighbouring coedge is passed, it refines that coedge's curve in lockstep so both sides
- * split at the same steps. The remaining methods return edge points or mesh indices in coedge
- * direction, or test start and end matching inside a loop.
+ * split at the same steps, whichever way the two curves run. GetPairedPrimitiveEvaluation returns
+ * the neighbour's points as well. The remaining methods return edge points or mesh indices in
+ * coedge direction, or test start and end matching inside a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         /// </summary>
         private Byte m_uvOrientation;
         /// <summary>
-        /// Not filled by Read. The neighbour branch of GetPrimitiveEvaluation reads
-        /// neighbor.ParentLoop.ParentFace.Surface, so it must be set on the neighbour before that
-        /// call.
+        /// Not filled by Read. Refinement against a neighbour reads
+        /// neighbor.ParentLoop.ParentFace.Surface, so it must be set on the neighbour before
+        /// GetPrimitiveEvaluation or GetPairedPrimitiveEvaluation is called with one.
         /// </summary>
         private PRCTopoLoop m_parentLoop;
 
@@ -245,9 +246,16 @@
                 }
             }
 
-            List<PositionNormalUV> values = new List<PositionNormalUV>(circularList);
-            // Order follows UVOrientation: 0 reverses, 2 throws after all refinement work is done,
-            // and any other value keeps curve order.
+            return OrderByUVOrientation(circularList);
+        }
+
+        /// <summary>
+        /// Copies points given in this coedge's curve order into coedge direction. UVOrientation 0
+        /// reverses them, 2 throws, and any other value keeps curve order.
+        /// </summary>
+        private List<PositionNormalUV> OrderByUVOrientation(IEnumerable<PositionNormalUV> curvePoints)
+        {
+            List<PositionNormalUV> values = new List<PositionNormalUV>(curvePoints);
             if (UVOrientation == 0)
             {
                 values.Reverse();
@@ -298,6 +306,64 @@
                 return GetUVCurvePrimitiveEvaluation(mesh, chordHeightMaximum, uvTolerance, surface);
             }
 
+            List<PositionNormalUV> neighborPoints;
+            return RefineWithNeighbor(mesh, chordHeightMaximum, uvTolerance, surface, neighbor,
+                out neighborPoints);
+        }
+
+        /// <summary>
+        /// Returns the same points as GetPrimitiveEvaluation with a neighbour, and also hands out
+        /// the neighbour's points in the neighbour's own coedge direction. The neighbour must not
+        /// be null.
+        /// </summary>
+        internal List<PositionNormalUV> GetPairedPrimitiveEvaluation(MeshInformation mesh,
+            Double chordHeightMaximum, Double uvTolerance, APRCSurface surface, PRCTopoCoEdge neighbor,
+            out List<PositionNormalUV> neighborValues)
+        {
+            List<PositionNormalUV> neighborPoints;
+            List<PositionNormalUV> values = RefineWithNeighbor(mesh, chordHeightMaximum, uvTolerance,
+                surface, neighbor, out neighborPoints);
+            neighborValues = neighbor.OrderByUVOrientation(neighborPoints);
+            return values;
+        }
+
+        /// <summary>
+        /// Position on surface at a fraction of the curve's knot range, where 0 is the first knot
+        /// and 1 the last.
+        /// </summary>
+        private BBVector3 GetSurfacePoint(APRCSurface surface, Double fraction)
+        {
+            Double t = Curve.Knots[0] * (1 - fraction) + Curve.Knots[Curve.KnotCount - 1] * fraction;
+            BBVector3 uv = Curve.GetPoint(t);
+            return surface.GetPoint(uv.X, uv.Y);
+        }
+
+        /// <summary>
+        /// Whether the neighbour's curve runs along the shared edge against this curve. The quarter
+        /// points are sampled too, because the ends of a closed edge coincide and show no direction.
+        /// </summary>
+        private Boolean IsCurveOpposedTo(PRCTopoCoEdge neighbor, APRCSurface surface)
+        {
+            APRCSurface neighborSurface = neighbor.ParentLoop.ParentFace.Surface;
+            Double same = 0;
+            Double opposed = 0;
+            foreach (Double fraction in new Double[] { 0.0, 0.25, 0.75, 1.0 })
+            {
+                BBVector3 position = GetSurfacePoint(surface, fraction);
+                same += (position - neighbor.GetSurfacePoint(neighborSurface, fraction)).LengthSquared();
+                opposed += (position - neighbor.GetSurfacePoint(neighborSurface, 1 - fraction)).LengthSquared();
+            }
+            return opposed < same;
+        }
+
+        /// <summary>
+        /// Lockstep refinement of both curves. Returns this side's points in coedge direction;
+        /// neighborPoints receives the neighbour's points in the neighbour's curve order.
+        /// </summary>
+        private List<PositionNormalUV> RefineWithNeighbor(MeshInformation mesh,
+            Double chordHeightMaximum, Double uvTolerance, APRCSurface surface, PRCTopoCoEdge neighbor,
+            out List<PositionNormalUV> neighborPoints)
+        {
             DoubleComparer doubleComparer = new DoubleComparer();
             LinkedList<PositionNormalUV> circularList = new LinkedList<PositionNormalUV>();
             LinkedList<PositionNormalUV> neighborCircluarList = new LinkedList<PositionNormalUV>();
@@ -309,6 +375,15 @@
             // splits on both sides correspond by parameter fraction, not by distance.
             Double uMin = neighbor.Curve.Knots[0];
             Double uMax = neighbor.Curve.Knots[neighbor.Curve.KnotCount - 1];
+
+            // uMin must lie at the same end of the edge as tMin, so the range is swapped when the
+            // curves run against each other; uMin is then the last knot and uMax the first.
+            Boolean neighborReversed = IsCurveOpposedTo(neighbor, surface);
+            if (neighborReversed)
+            {
+                uMin = uMax;
+                uMax = neighbor.Curve.Knots[0];
+            }
             Double uMid = (uMin + uMax)/2;
 
             BBVector3 uvMin = Curve.GetPoint(tMin);
@@ -429,18 +504,15 @@
 
             }
 
-            // The result is ordered by UVOrientation exactly as in the UV-only method.
-            List<PositionNormalUV> values = new List<PositionNormalUV>(circularList);
-            if (UVOrientation == 0)
-            {
-                values.Reverse();
-            }
-
-            if (UVOrientation == 2)
-            {
-                throw new NotImplementedException("unknown UV coedge orientation!");
-            }
-            return values;
+            // The neighbour's points were collected in this curve's order, so a swapped range is
+            // turned back into the neighbour's curve order here.
+            neighborPoints = new List<PositionNormalUV>(neighborCircluarList);
+            if (neighborReversed)
+            {
+                neighborPoints.Reverse();
+            }
+
+            return OrderByUVOrientation(circularList);
         }
 
         /// <summary>
